The type behind an entry in the reservation schedule list is harder to read than its small job warrants. Plain values are wrapped in hand-written accessors that do nothing, each constructor repeats the date assignment, and the rule that a missing employee code means a date entry has to be worked out from repeated null checks. Simplify this so the distinction between date and employee entries is stated once and the trivial plumbing is gone. Callers must notice nothing: constructors, public properties, displayed text, sort order and exceptions all stay as they are.

This class carries a date, an optional list of time schedules and an optional employee, and derives a display text and a sort number from them. Very little of the code is about that. Date, TimeSchedules and EmployeeCode each have a private field, a getter that returns it and a setter that stores it, with no validation, notification or conversion. A reader has to check all three pairs to learn that nothing happens in them.

The second awkwardness is in the constructors. The three that take a date each assign it themselves, although the parameterless one already delegates with a this(...) initializer. The type therefore uses two styles for the same thing. If the date ever needed treatment on the way in, three bodies would have to be kept in step.

The third is the one that matters most for understanding. Whether an entry stands for a date or an employee is never named. EmployeeOrder compares employeeCode with null and returns 0, and Text compares it again and builds the date label. Both ask the same question, but the answer is only implied, and in Text the employee case is whatever is left over after the null branch.

I turn the three public properties into auto-implemented ones. Their names, types and public getters and setters stay, so code that reads Date or EmployeeCode, or passes TimeSchedules on to a detail form, still compiles and gets the same values. The constructors assign through the properties, which is equivalent because the accessors only store. With the lowercase date field gone, any forgotten use of it outside a constructor parameter fails to compile, so the conversion cannot be left half done unnoticed.

The name is different from the other values. It is private, is set only when an Employee is supplied, and has no accessor at all. I keep it as a field and mark it readonly, which states that fact directly. A private auto property would look uniform but would suggest that the name may change later. The weekday table also becomes readonly, since the reference is never replaced; that does not freeze the elements, but it does say that the table is fixed.

For the constructors, the schedule-list and employee variants delegate to the date-only one and then set only what is their own. I prefer that to one private constructor taking everything, because the employee variant has to test for a null employee before reading the code and the name, and that test would not fit neatly into an initializer. The null case keeps its meaning: code and name stay null and the entry behaves as a date entry. An employee whose Name is null still fails at the same ToString call.

The entry kind gets a private HasEmployee property that tests EmployeeCode against null. It must look at the code and not the name, because EmployeeCode has a public setter and can be assigned after construction, while the name cannot. Testing the name would quietly change such an entry from an employee entry with a null text into a date entry. It must also be computed on each read, since a flag stored in the constructor would go stale after that same assignment. I keep it private, because nothing suggests that callers need it.

EmployeeOrder then reads as a single choice between the parsed code and 0. For an entry built from an employee with code "0012", the present getter skips the null branch and int.Parse gives 12; the new expression finds HasEmployee true and parses the same string to 12. A date entry gives 0 both ways. An empty code is not null, so it still reaches int.Parse and still throws FormatException. Using string.IsNullOrEmpty here would look tidier but would turn that exception into 0, so I avoid it. The list form compares this number with parsed employee codes when it places entries, so it has to stay exact.

In Text I put the employee case first, so the condition reads positively, and replace the chain of concatenations with one format string that shows the shape of the label. For 1 May 2024, a Wednesday, DayOfWeek is 3 and the table gives 水, so under a culture with a slash separator the present code returns "2024/05/01(水)" and the new format returns the same. string.Format without a provider uses the current culture, just as DateTime.ToString with only a format does, so a culture whose separator is a dot yields "2024.05.01(水)" in both. Passing the invariant culture would change displayed text and is a separate decision.

I stay with auto properties, constructor chaining and string.Format, and leave out expression-bodied members and string interpolation. Those need a newer compiler, and whether the project builds with one would have to be checked first. Auto properties should be safe, since the calling code already uses object and collection initializers, which belong to the same language version. The one thing that could notice the missing private fields is reflection over them, which is improbable for a small display type.

A test should pin the behaviour around the entry kind. A date-only entry and one built with a null Employee both give the date label and order 0, and an entry with code "0012" gives the employee's name and 12. Setting EmployeeCode on a date entry should switch Text to null and the order to the parsed number, and clearing it should bring the label back. The label is worth checking for a Sunday and a Saturday, the two ends of the weekday table, with the current culture fixed so that the separator is predictable.

@@ -20,23 +20,21 @@
         /// </summary>
         public ScheduleSelectDate(DateTime date)
         {
-            this.date = date;
+            this.Date = date;
         }
 
-        public ScheduleSelectDate(DateTime date, IList<ITimeSchedule> timeSchedules)
+        public ScheduleSelectDate(DateTime date, IList<ITimeSchedule> timeSchedules) : this(date)
         {
-            this.date = date;
-            this.timeSchedules = timeSchedules;
+            this.TimeSchedules = timeSchedules;
         }
 
         /// <param name="employee">スケジュールを表示する従業員。</param>
-        public ScheduleSelectDate(DateTime date, Employee employee)
+        public ScheduleSelectDate(DateTime date, Employee employee) : this(date)
         {
-            this.date = date;
             // A null employee leaves code and name null, so the entry behaves like a date entry.
             if (employee != null)
             {
-                this.employeeCode = employee.EmployeeCode;
+                this.EmployeeCode = employee.EmployeeCode;
                 this.employeeName = employee.Name.ToString();
             }
         }
@@ -48,33 +46,27 @@
         /// Indexed by (int)DayOfWeek, which runs from Sunday = 0 to Saturday = 6, so the array must
         /// begin with Sunday.
         /// </summary>
-        private static string[] weeks = { "日", "月", "火", "水", "木", "金", "土" };
+        private static readonly string[] weeks = { "日", "月", "火", "水", "木", "金", "土" };
 
-        private DateTime date;
-        public DateTime Date
-        {
-            get { return this.date; }
-            set { this.date = value; }
-        }
+        public DateTime Date { get; set; }
 
-        private IList<ITimeSchedule> timeSchedules;
-        public IList<ITimeSchedule> TimeSchedules
-        {
-            get { return this.timeSchedules; }
-            set { this.timeSchedules = value; }
-        }
+        public IList<ITimeSchedule> TimeSchedules { get; set; }
 
-        private string employeeCode;
         /// <summary>
         /// スケジュールを表示する従業員のコード。
         /// </summary>
-        public string EmployeeCode
+        public string EmployeeCode { get; set; }
+
+        private readonly string employeeName;
+
+        /// <summary>
+        /// True for an employee entry, false for a date entry. The code decides, not the name,
+        /// because the code can also be set after construction.
+        /// </summary>
+        private bool HasEmployee
         {
-            get { return this.employeeCode; }
-            set { this.employeeCode = value; }
+            get { return this.EmployeeCode != null; }
         }
-
-        private string employeeName;
 
         /// <summary>
         /// 従業員の表示順を取得します。
@@ -83,13 +75,9 @@
         {
             get
             {
-                if (employeeCode == null)
-                {
-                    return 0;
-                }
                 // Codes must be numeric: "0012" gives 12, while a non-numeric or empty code throws
                 // FormatException.
-                return int.Parse(employeeCode);
+                return HasEmployee ? int.Parse(EmployeeCode) : 0;
             }
         }
 
@@ -97,15 +85,15 @@
         {
             get 
             {
-                if (employeeCode == null)
+                if (HasEmployee)
                 {
-                    // The '/' in the format is the current culture's date separator, and the
-                    // weekday label is added in parentheses.
-                    return date.ToString("yyyy/MM/dd") + "(" + weeks[(int)date.DayOfWeek] + ")";
+                    // This is null when EmployeeCode was set through the property rather than
+                    // through the Employee constructor, because employeeName has no setter.
+                    return employeeName;
                 }
-                // This is null when EmployeeCode was set through the property rather than through
-                // the Employee constructor, because employeeName has no setter.
-                return employeeName;
+                // The '/' in the format is the current culture's date separator, and the
+                // weekday label is added in parentheses.
+                return string.Format("{0:yyyy/MM/dd}({1})", Date, weeks[(int)Date.DayOfWeek]);
             }
         }
     }
